The ribbon tabs behavior carries more machinery than it needs for reacting to the ribbon being loaded and unloaded. It stores two delegates only so it can unhook them later, checks the associated ribbon for null at a point where it is always set, and tests the event sender for a type it always has, into a variable nobody reads. Please simplify this wiring so the two events are easy to follow. Behaviour must stay the same: tabs are rebuilt on load, removed on unload, handlers still run for already handled events, and detaching still unhooks both.

The behavior needs only two things from the ribbon's lifetime: rebuild the tabs when it loads and drop them when it unloads. The present code says that in a roundabout way. Two private fields, _loaded and _unLoaded, are assigned inside the argument lists of the AddHandler calls, then read again in OnDetaching. Both event handlers wrap a single statement in a type test on the sender. None of this changes the outcome, but each piece makes a reader stop and ask which case it protects against.

I start with the fields. They exist so that RemoveHandler receives the same delegate that AddHandler was given. That is not necessary: two RoutedEventHandler delegates made from the same method on the same instance compare equal, and WPF compares handlers by that equality when removing them. Passing new RoutedEventHandler(OnLoaded) on both sides therefore unhooks correctly, and the behavior has two fewer pieces of state to keep in step. The assignment buried in an argument goes away with them, which I count as the larger gain in readability.

The collection handler field next to them looks like the same pattern, but I leave it alone. It is protected, and its comment says it is there so that a derived behavior can reuse the subscription. Removing it could break a subclass, so it is still assigned in OnAttached exactly as today, before the two routed events are hooked.

The null check in OnAttached goes. The behaviors library sets AssociatedObject before it calls OnAttached, and attaching null to an unattached behavior never gets as far as that call. The matching check in OnDetaching looks just as redundant, but it is not: Detach is public and calls OnDetaching even when the behavior has never been attached. In that case AssociatedObject is null, and without the guard the first RemoveHandler call would throw. I keep it and write the reason beside it, so nobody later removes it for symmetry.

In OnLoaded and OnUnloaded the test is sender is Ribbon ribbon, and the ribbon variable is never used. The handlers are private and hooked only on the associated object, which is a Ribbon by the type argument of the behavior. Loaded and Unloaded are direct routed events, so the sender is always the element the handler was added to. The test cannot fail, and dropping it leaves each method with its one call and the comment that explains it.

Take a ribbon whose ItemsSource is a list of two items. When Loaded fires today, the sender is the ribbon, the test passes and SettemsSource receives the list. Afterwards SettemsSource receives the same list directly. When Unloaded fires, both forms pass null. For detaching, take a behavior that was never attached: today ribbon is null and both removals are skipped, and that stays true. For an attached one, today the stored delegates are removed, while afterwards two equal delegates are removed, with the same effect on the ribbon.

I considered using the ribbon's Loaded and Unloaded events with plain += and -=, which would be shorter still. The existing call passes true for handledEventsToo, though, and the comment above it says this is deliberate: the handlers run even if an earlier handler marked the event as handled. The += form would lose that, so AddHandler with its third argument remains. I also considered one shared handler that checks which event arrived, but that would trade two obvious methods for a branch.

A test should pin down the parts that could quietly go wrong. After attaching and raising Loaded, generated tabs should appear; after Unloaded they should be gone, and a second Loaded should bring them back. After detaching, raising Loaded again should add nothing, which is the check that the newly created delegates really match the ones that were hooked. Calling Detach on a behavior that was never attached should not throw. The first two should also hold when the event arguments are already marked handled.

@@ -33,8 +33,6 @@
         /// keeping the delegate lets -= remove the very instance that was added.
         /// </summary>
         protected NotifyCollectionChangedEventHandler _collectionChangedEventHandler;
-        private RoutedEventHandler _loaded;
-        private RoutedEventHandler _unLoaded;
         /// <summary>
         /// The source currently subscribed to; it is not cleared when SettemsSource receives null.
         /// </summary>
@@ -132,47 +130,40 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            _collectionChangedEventHandler = OnTabsChanged;
+            // handledEventsToo is true, so the handlers run even if an earlier handler marked
+            // the event handled.
+            AssociatedObject.AddHandler(FrameworkElement.LoadedEvent,
+                new RoutedEventHandler(OnLoaded), true);
+            AssociatedObject.AddHandler(FrameworkElement.UnloadedEvent,
+                new RoutedEventHandler(OnUnloaded), true);
+        }
+
+        protected override void OnDetaching()
+        {
+            base.OnDetaching();
+
             var ribbon = AssociatedObject;
+            // Detach can be called on a behavior that was never attached; ribbon is null then.
             if (ribbon != null)
             {
-                _collectionChangedEventHandler = OnTabsChanged;
-                // handledEventsToo is true, so the handlers run even if an earlier handler marked
-                // the event handled.
-                ribbon.AddHandler(FrameworkElement.LoadedEvent, 
-                    _loaded = OnLoaded, true);
-                ribbon.AddHandler(FrameworkElement.UnloadedEvent, 
-                    _unLoaded = OnUnloaded, true);
-            }
-        }
-
-        protected override void OnDetaching()
-        {
-            base.OnDetaching();
-
-            var ribbon = AssociatedObject;
-            if (ribbon != null)
-            {
-                ribbon.RemoveHandler(FrameworkElement.LoadedEvent, _loaded);
-                ribbon.RemoveHandler(FrameworkElement.UnloadedEvent, _unLoaded);
+                // Delegates over the same method and instance are equal, so these match the ones
+                // added in OnAttached.
+                ribbon.RemoveHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(OnLoaded));
+                ribbon.RemoveHandler(FrameworkElement.UnloadedEvent, new RoutedEventHandler(OnUnloaded));
             }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (sender is Ribbon ribbon)
-            {
-                // Reading ItemsSource again on each load rebuilds the tabs that Unloaded removed.
-                SettemsSource(ItemsSource);
-            }
+            // Reading ItemsSource again on each load rebuilds the tabs that Unloaded removed.
+            SettemsSource(ItemsSource);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (sender is Ribbon ribbon)
-            {
-                // Removes every generated tab while ItemsSource stays set for the next Loaded.
-                SettemsSource(null);
-            }
+            // Removes every generated tab while ItemsSource stays set for the next Loaded.
+            SettemsSource(null);
         }
 
         private void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
